Reading a value from the business-trip-type contract can change it. When one of the seven parm methods is called only to fetch its value, the value still gets written to the field. A pre-handler that adjusts the argument during such a read therefore alters the object for good, and a newer value set while the read is under way is overwritten with the older one.

A read should leave the field exactly as it is, for all four flags, both confirmation texts and the project allocation type. What a read returns, and how writes behave, must stay the same.

The parm methods serve two purposes through one signature. In parmReasonCode, when `_set` is true the argument is replaced by `this.reasonCode`, so despite its name the flag marks a call in which the caller supplies nothing and wants the current value back. When it is false, the argument is the caller's own and is meant to be stored. I take that as the definition of a read and a write.

The trouble is in the methods that do the work. parmReasonCode_Original receives the same flag, but at the point where the field is assigned it does not look at it: `this.reasonCode = _reasonCode` runs unconditionally, and the return value is then taken from the field. The other six have the same shape. For a plain read this writes the field's own value back and nobody notices, which is probably why it looks harmless.

It stops being harmless once a pre-handler is attached. The handler may rewrite the argument, and its result is read back into the local before the assignment. Say reasonCode holds No, someone reads it, and a pre-handler sets the argument to Yes. Today the field becomes Yes and the caller gets Yes. If the handler is later detached, the object still says Yes, although nobody ever wrote that to it. With the new lines the caller still gets Yes, because that is what the handler asked for, and reasonCode stays No.

The second case is a lost write. The argument of a read is captured before the handler runs. Suppose confirmation holds No, a read begins with `_confirmation` equal to No, and the pre-handler calls the setter on the same object with Yes while leaving the argument alone. The nested call stores Yes, then the outer read stores its captured No on top. With the new lines the outer read stores nothing and the field ends at Yes.

That second case does not even need a handler. The extension chain ends by calling the matching _Original method with the value and flag it was given at the start, so an extension that updates the field before continuing the chain has its update overwritten when a read reaches the end. Honouring the flag at the assignment covers this route as well, since the flag travels with the value.

This matters for a data contract in particular. The contract's data members fetch their values through the parm methods, so merely turning the object into its exchanged form counts as a series of reads. An operation like that should not be able to alter what it reports on.

I considered fixing it in the public parm methods by returning the field directly when the flag is true. That would keep the field safe, but it would also bypass the handlers and any registered extensions on reads, and those may exist precisely to adjust what a read returns. The narrower place is the assignment itself, inside the _Original methods, where the trace, the publisher scope and both handler calls can stay where they are.

Another option is to save the field before the handler and restore it afterwards. That would undo the handler's argument rewrite, but it would also undo a deliberate nested write, which is the second problem all over again. Simply not storing on a read solves both without having to guess who changed the field.

So each _Original method gets a branch at the store. On a read the result is the local argument as the pre-handler left it; on a write the field is assigned and the result is read back from it, as now. The returned value agrees with the present one in both branches, because today the field has just been given that same local. The post-handler still receives that result and may still replace it for the caller.

One limit deserves stating. In the nested-write example the outer read still returns the captured No, even though the field now holds Yes. That is what it returns today, and I leave it so: returning the field instead would throw away a pre-handler's rewrite of the argument, and the two situations cannot be told apart at that point. The next read gives Yes.

The two texts need a little care because of the Str1260 cut. The local is truncated just before the store on every call, and I keep that line ahead of the branch, so a read still returns a string within the limit even when a pre-handler supplies something longer. Only the assignment to the field moves under the write branch. The comment saying the post-handler's input matches the stored field now holds for a write only, so I reword it.

There is one visible side effect for handlers. A post-handler that looks at the object during a read now sees the field untouched, not the pre-handler's rewritten value. The return value it receives is still the rewritten one. I think that is the correct picture, since nothing has been stored, but anyone who relied on a read to push a handler's value into the object has to perform a write instead. The comments on storing are only right for writes now, so the header says so once for the whole class.

The thing to check is whether anything calls an _Original method directly with a fresh value and the flag set to true, expecting it to be stored. The forwarding methods I know of pass on the flag they receive, so they remain consistent. The static helper methods with a boolean `_call` parameter are worth a look, because I cannot tell from the name alone whether that boolean has the same meaning.

A test should attach a pre-handler that rewrites the argument, read a flag, and assert both that the rewritten value comes back and that the field is unchanged once the handler is detached. A second should write from within the pre-handler during a read and assert that the nested value survives. Both deserve repeating for a confirmation text and for projAllocationType, and a plain write with a rewriting pre-handler should still store the rewritten value.

@@ -4,9 +4,10 @@
  * of two routes. If the helper class's list for that method has entries, it calls the helper's
  * base method and tracks the call on a per-name scope stack; otherwise it calls the matching
  * _Original method. Each _Original method writes an entry trace, enters a publisher scope, lets an
- * optional pre-handler rewrite the incoming value, stores the value in the object's field and lets
- * an optional post-handler rewrite the returned value. The two string values are cut to the
- * Str1260 length before they are stored.
+ * optional pre-handler rewrite the incoming value, stores the value in the object's field on a
+ * write and lets an optional post-handler rewrite the returned value. The two string values are cut
+ * to the Str1260 length before they are stored. A call with _set true is a read: it returns a value
+ * but leaves the field alone, so the notes on storing below describe a write.
  */
 using Dynamics.AX.Application.Attributes;
 using System.Runtime.InteropServices;
@@ -32,6 +33,8 @@
         {
             if (_set == true)
             {
+                // True means the caller supplied no value, so this is a read. The flag is passed
+                // on with the value so that the store below can be skipped.
                 _reasonCode = this.reasonCode;
             }
             // The count of parmReasonCodeList decides the route. Any entry sends this object, the
@@ -110,10 +113,19 @@
                         _reasonCode = ((NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_reasonCode")));
                     }
                 }
-                // The field is written after the pre-handler and before the post-handler, so a
-                // post-handler that reads the object sees the new value.
-                this.reasonCode = _reasonCode;
-                forceday0 = this.reasonCode;
+                if (_set == true)
+                {
+                    // A read returns the value the pre-handler left, but does not write it. The
+                    // field also keeps any newer value set while the handlers were running.
+                    forceday0 = _reasonCode;
+                }
+                else
+                {
+                    // The field is written after the pre-handler and before the post-handler, so a
+                    // post-handler that reads the object sees the new value.
+                    this.reasonCode = _reasonCode;
+                    forceday0 = this.reasonCode;
+                }
                 if (parmReasonCodePostHandler != null)
                 {
                     // prePostArgs is non-null here, because an attached post-handler means the
@@ -214,8 +226,16 @@
                         _mandatoryComment = ((NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_mandatoryComment")));
                     }
                 }
-                this.mandatoryComment = _mandatoryComment;
-                forceday1 = this.mandatoryComment;
+                if (_set == true)
+                {
+                    // A read leaves mandatoryComment as it is.
+                    forceday1 = _mandatoryComment;
+                }
+                else
+                {
+                    this.mandatoryComment = _mandatoryComment;
+                    forceday1 = this.mandatoryComment;
+                }
                 if (parmMandatoryCommentPostHandler != null)
                 {
                     prePostArgs.setArg("_mandatoryComment", _mandatoryComment);
@@ -306,8 +326,16 @@
                         _alternativeWorkers = ((NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_alternativeWorkers")));
                     }
                 }
-                this.alternativeWorkers = _alternativeWorkers;
-                forceday2 = this.alternativeWorkers;
+                if (_set == true)
+                {
+                    // A read leaves alternativeWorkers as it is.
+                    forceday2 = _alternativeWorkers;
+                }
+                else
+                {
+                    this.alternativeWorkers = _alternativeWorkers;
+                    forceday2 = this.alternativeWorkers;
+                }
                 if (parmAlternativeWorkersPostHandler != null)
                 {
                     prePostArgs.setArg("_alternativeWorkers", _alternativeWorkers);
@@ -398,10 +426,18 @@
                         _confirmation = ((NoYes)CastHelper.ObjectToInt(prePostArgs.getArg("_confirmation")));
                     }
                 }
-                // The value stored is the one after the pre-handler, not the one the caller
-                // passed.
-                this.confirmation = _confirmation;
-                forceday3 = this.confirmation;
+                if (_set == true)
+                {
+                    // A read leaves confirmation as it is.
+                    forceday3 = _confirmation;
+                }
+                else
+                {
+                    // The value stored is the one after the pre-handler, not the one the caller
+                    // passed.
+                    this.confirmation = _confirmation;
+                    forceday3 = this.confirmation;
+                }
                 if (parmMandatoryConfirmationPostHandler != null)
                 {
                     prePostArgs.setArg("_confirmation", _confirmation);
@@ -498,11 +534,20 @@
                 // length and no handlers are attached. The text is cut here, the shorter form is
                 // stored, and that shorter form is returned.
                 _confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
-                this.confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
-                forceday4 = this.confirmationEnglish;
+                if (_set == true)
+                {
+                    // A read returns the cut text and leaves confirmationEnglish as it is.
+                    forceday4 = _confirmationEnglish;
+                }
+                else
+                {
+                    this.confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, "Str1260");
+                    forceday4 = this.confirmationEnglish;
+                }
                 if (parmConfirmationEnglishPostHandler != null)
                 {
-                    // The post-handler sees the truncated input, matching the stored field.
+                    // The post-handler sees the truncated input. On a write it matches the stored
+                    // field.
                     prePostArgs.setArg("_confirmationEnglish", _confirmationEnglish);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(forceday4);
@@ -595,8 +640,16 @@
                 // field assignment that follows applies the same limit again, so the stored length
                 // stays the same either way.
                 _confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
-                this.confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
-                forceday5 = this.confirmationArabic;
+                if (_set == true)
+                {
+                    // A read returns the cut text and leaves confirmationArabic as it is.
+                    forceday5 = _confirmationArabic;
+                }
+                else
+                {
+                    this.confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, "Str1260");
+                    forceday5 = this.confirmationArabic;
+                }
                 if (parmConfirmationArabicPostHandler != null)
                 {
                     prePostArgs.setArg("_confirmationArabic", _confirmationArabic);
@@ -689,10 +742,18 @@
                         _projAllocationType = ((DRABETROProjAllocationType)CastHelper.ObjectToInt(prePostArgs.getArg("_projAllocationType")));
                     }
                 }
-                // The store happens even when no handlers are attached. The stored value is the
-                // one returned unless a post-handler replaces it.
-                this.projAllocationType = _projAllocationType;
-                forceday6 = this.projAllocationType;
+                if (_set == true)
+                {
+                    // A read leaves projAllocationType as it is.
+                    forceday6 = _projAllocationType;
+                }
+                else
+                {
+                    // A write is stored even when no handlers are attached. The stored value is
+                    // the one returned unless a post-handler replaces it.
+                    this.projAllocationType = _projAllocationType;
+                    forceday6 = this.projAllocationType;
+                }
                 if (parmProjAllocationTypePostHandler != null)
                 {
                     prePostArgs.setArg("_projAllocationType", _projAllocationType);
